The pick list proposal lines view definition names each column on its own, and the subjects those columns fall into exist only as prose in the header comment. Code that wants the order reference, the quantities or the complete view has to spell out every name, and it can easily leave one out or mix up ObjType and PickObjectType. We want callers to be able to take the column names of one subject, of several subjects together, or of the whole view, in a fixed order and without being able to alter them. The existing column constants must stay as they are.

The definition today is a flat set of small static classes, each holding one NAME constant. That works well when a caller wants a single string, but nothing in it can be enumerated. The outer class closes directly after Columns, so there is no list, no grouping and no way to ask for the names that belong together.

The grouping does exist, but only in words. The header comment says the set covers the order reference, which it spells out as DocEntry, LineNum and ObjType, then the customer and ship-to, the item and its batch data, stock and lock status, quantities in two units, and move, dock and route targets. A reader can use that sentence and code cannot. Whoever reads a slice of this view probably retypes the slice by hand.

Retyping is riskier here than in most column lists because several names sit close together. The comment on DocEntry already warns that ObjType and PickObjectType are not interchangeable, and the one on MinimumQuantityUom2Required points out that it is separate from QuantityUom2 and Uom2. A hand-written list that picks the wrong neighbour still compiles, since every NAME is just a string.

The header prose is also incomplete. It has no place for PickListType, PickObjectType, PickPackRemarks, Sequence or IsSampleOrder. If I turn the prose into sets, those five need a home, so I add a seventh subject for the pick list itself and extend the header to mention it. Otherwise a list of the whole view would silently lack them.

I put the sets in a new nested class, ColumnSets, beside Columns and not inside it. The header states that every class name equals its string, and that rule is worth keeping for whatever lives under Columns. A grouping class in there would break it, and would confuse any code that walks the nested types of Columns, if such code exists. I narrow the header sentence so that it speaks of the classes under Columns only.

I considered giving each column class a second constant naming its subject and collecting the members by reflection. That keeps the subject next to the column, but reflection does not promise the order in which nested types come back, and order matters once the names feed a column list. It would also turn a spelling slip in a subject name into a runtime surprise. Explicit lists built from the NAME constants are longer, yet the compiler checks every entry.

Each set is a ReadOnlyCollection of string made with Array.AsReadOnly. A public static array would be shorter, but any caller could overwrite an element and every other caller would then see the damage. The wrapper throws on an attempt to change it through its list interface, and the underlying array is never handed out. I choose this type over a newer interface because it is available in every framework version this project could plausibly target.

For several subjects at once I add Combine, which takes any number of sets and returns their names in the order given. It skips a name it has already taken, so passing the same set twice does not yield the same column twice. A linear Contains check is fine at this size: the whole view has 34 names. I use a plain loop and not Distinct, because the order of the result is part of what I promise and Distinct is documented as unordered.

The list of the whole view, All, is the result of Combine over the seven sets. Writing the 34 names out a second time would create two lists that can drift apart. The consequence is that All follows the order of the subjects and not the apparently alphabetical order of the column classes, and I say so in its comment. Static field initializers run in textual order, so All has to stand after the seven sets; placed first, it would combine null references and the type would fail to initialize. That also goes into the comment.

As an example, take a caller that wants the order line and its quantities. Under the present lines it must write ten expressions, from Columns.DocEntry.NAME to Columns.PickListQuantity.NAME, and remember that MinimumQuantityUom2Required is one of them. Under the new lines, ColumnSets.Combine(ColumnSets.OrderReference, ColumnSets.Quantities) gives DocEntry, LineNum, ObjType, Quantity, Uom, QuantityPerUom, QuantityUom2, Uom2, MinimumQuantityUom2Required and PickListQuantity, in that order.

The smaller case shows the mix-up being avoided. ColumnSets.OrderReference holds exactly DocEntry, LineNum and ObjType, the same three the header names, while PickObjectType is found, among the seven sets, only in ColumnSets.PickList. Calling Combine with OrderReference twice still returns three names, and calling it with no sets returns an empty collection.

Some placements are a judgement, and a reader should not have to guess them. QualityStatusCode could pass for item data, but I list it with the stock and lock status. LogUnitIdentKey goes with the item and its batch data, IsSampleOrder and Sequence go with the pick list, and the minimum quantity goes with the quantities. I note the placement in the comments of those columns and of a few others where the existing comment already discusses a neighbouring name. The comments state where a column is listed and make no claim about what its values mean.

Nothing changes for code that uses the constants. Every NAME keeps its value and its path, and constants already compiled into other assemblies are unaffected. The additions are the ColumnSets class with its seven sets, All and Combine. I leave out anything that renders SQL, because quoting and aliasing depend on conventions that belong to whoever builds the query.

The remaining weakness is that a column added later can be forgotten in the sets, since the compiler cannot notice it. A test should therefore collect the NAME values of all classes nested in Columns by reflection and compare them, ignoring order, with All. It should also check that the sizes of the seven sets add up to the size of All, which proves that no column is in two sets. Two further cases should pin the order of a combined result and the dropping of a repeated set.

@@ -1,9 +1,14 @@
 /*
  * Names the columns of the pick list proposal lines view, with no view NAME or DESCR; every class
- * name equals its string. The set covers the order reference (DocEntry, LineNum, ObjType), the
- * customer and ship-to, the item and its batch data, stock and lock status, quantities in two
- * units, and move, dock and route targets.
+ * name under Columns equals its string. The set covers the order reference (DocEntry, LineNum,
+ * ObjType), the customer and ship-to, the item and its batch data, stock and lock status,
+ * quantities in two units, move, dock and route targets, and the pick list itself. ColumnSets
+ * offers the same strings as one read-only list per subject.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     public static class TordeniaPickListProposalLinesViewDefinition
@@ -32,7 +37,8 @@
 
             /// <summary>
             /// DocEntry and LineNum are separate columns. This view also carries both ObjType and a
-            /// distinct PickObjectType, and the two strings are not interchangeable.
+            /// distinct PickObjectType, and the two strings are not interchangeable. ObjType is
+            /// listed in ColumnSets.OrderReference, PickObjectType in ColumnSets.PickList.
             /// </summary>
             public static class DocEntry
             {
@@ -54,6 +60,10 @@
                 public const string NAME = "InvLockLevel";
             }
 
+            /// <summary>
+            /// Listed in ColumnSets.PickList. ColumnSets.OrderReference holds only DocEntry,
+            /// LineNum and ObjType.
+            /// </summary>
             public static class IsSampleOrder
             {
                 public const string NAME = "IsSampleOrder";
@@ -87,7 +97,7 @@
             /// <summary>
             /// The logistic unit column is named LogUnitIdentKey here, not LUID as in the packing
             /// and picking views. Code shared between those views cannot reuse one column string
-            /// for both.
+            /// for both. Listed in ColumnSets.Item, next to the batch columns.
             /// </summary>
             public static class LogUnitIdentKey
             {
@@ -96,7 +106,7 @@
 
             /// <summary>
             /// MinimumQuantityUom2Required is a column of its own, separate from QuantityUom2 and
-            /// Uom2 further down.
+            /// Uom2 further down. All three are listed in ColumnSets.Quantities.
             /// </summary>
             public static class MinimumQuantityUom2Required
             {
@@ -105,7 +115,7 @@
 
             /// <summary>
             /// MoveToLocationCode and MoveToWarehouse are two separate columns. The packed-LUID
-            /// view has only MoveToWarehouse.
+            /// view has only MoveToWarehouse. Both are listed in ColumnSets.Targets.
             /// </summary>
             public static class MoveToLocationCode
             {
@@ -119,7 +129,8 @@
 
             /// <summary>
             /// NotExpiredStockStatus sits alongside FullStockStatus as a separate column. The same
-            /// NotExpiredStockStatus string also appears in the no-or-expired-stock view.
+            /// NotExpiredStockStatus string also appears in the no-or-expired-stock view. Both
+            /// status columns are listed in ColumnSets.StockStatus.
             /// </summary>
             public static class NotExpiredStockStatus
             {
@@ -156,7 +167,7 @@
 
             /// <summary>
             /// Named QualityStatusCode here, while the packed-LUID and packing inventory views use
-            /// QualityStatus.
+            /// QualityStatus. Listed in ColumnSets.StockStatus, not in ColumnSets.Item.
             /// </summary>
             public static class QualityStatusCode
             {
@@ -183,6 +194,9 @@
                 public const string NAME = "RouteDate";
             }
 
+            /// <summary>
+            /// Listed in ColumnSets.PickList, not with RouteDate in ColumnSets.Targets.
+            /// </summary>
             public static class Sequence
             {
                 public const string NAME = "Sequence";
@@ -206,6 +220,110 @@
             public static class Uom2
             {
                 public const string NAME = "Uom2";
+            }
+        }
+
+        /// <summary>
+        /// Groups the strings under Columns by subject. Every column is in exactly one set, so a
+        /// column added to Columns has to be added to one of the sets as well.
+        /// </summary>
+        public static class ColumnSets
+        {
+            public static readonly ReadOnlyCollection<string> OrderReference = Array.AsReadOnly(new[]
+            {
+                Columns.DocEntry.NAME,
+                Columns.LineNum.NAME,
+                Columns.ObjType.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> Customer = Array.AsReadOnly(new[]
+            {
+                Columns.CardCode.NAME,
+                Columns.CardName.NAME,
+                Columns.ShipToCode.NAME,
+                Columns.ShipToAddress.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> Item = Array.AsReadOnly(new[]
+            {
+                Columns.ItemCode.NAME,
+                Columns.ItemDescription.NAME,
+                Columns.ItemTransactionalInfoKey.NAME,
+                Columns.BatchNumber.NAME,
+                Columns.BestBeforeDate.NAME,
+                Columns.ForceBatch.NAME,
+                Columns.LogUnitIdentKey.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> StockStatus = Array.AsReadOnly(new[]
+            {
+                Columns.FullStockStatus.NAME,
+                Columns.NotExpiredStockStatus.NAME,
+                Columns.InvLockLevel.NAME,
+                Columns.QualityStatusCode.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> Quantities = Array.AsReadOnly(new[]
+            {
+                Columns.Quantity.NAME,
+                Columns.Uom.NAME,
+                Columns.QuantityPerUom.NAME,
+                Columns.QuantityUom2.NAME,
+                Columns.Uom2.NAME,
+                Columns.MinimumQuantityUom2Required.NAME,
+                Columns.PickListQuantity.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> Targets = Array.AsReadOnly(new[]
+            {
+                Columns.MoveToWarehouse.NAME,
+                Columns.MoveToLocationCode.NAME,
+                Columns.LoadingDock.NAME,
+                Columns.RouteDate.NAME
+            });
+
+            public static readonly ReadOnlyCollection<string> PickList = Array.AsReadOnly(new[]
+            {
+                Columns.PickListType.NAME,
+                Columns.PickObjectType.NAME,
+                Columns.PickPackRemarks.NAME,
+                Columns.Sequence.NAME,
+                Columns.IsSampleOrder.NAME
+            });
+
+            /// <summary>
+            /// Every column of the view, in the order of the sets above and not in the order of
+            /// Columns. It has to stay below the sets, because static fields are initialized from
+            /// top to bottom.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Combine(
+                OrderReference,
+                Customer,
+                Item,
+                StockStatus,
+                Quantities,
+                Targets,
+                PickList);
+
+            /// <summary>
+            /// Joins the given sets in the order given. A column that occurs more than once is
+            /// kept only at its first position.
+            /// </summary>
+            public static ReadOnlyCollection<string> Combine(params IEnumerable<string>[] sets)
+            {
+                var names = new List<string>();
+                foreach (var set in sets)
+                {
+                    foreach (var name in set)
+                    {
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                return names.AsReadOnly();
             }
         }
     }
